When an enum member's name is a SAL reserved word, the generated SAL enum gives it a trailing underscore without checking whether another member already has that name. An enum with both X (reserved) and X_ ends up with two SAL items called X_. The symbol XML keeps the plain .NET names, so nothing tells a consumer which SAL name a member received.

Every member should get its own SAL item name, with names that do not clash today staying as they are. Callers should be able to translate both ways through GetSalItemName and GetMemberName on GEnum. The XML must not change.

GetSalEnum walks EnumItems, takes each mItemName, and appends an underscore if Common.IsReserveWord flags it. The result goes straight to salEnum.AddItem together with the member's value. Each member is treated alone; nothing looks at what the other members are called or at which names have already been handed out.

That is where the trouble comes from. An underscore is a legal character in a .NET member name, so the escaped form of one member can equal the real name of another. Suppose X is reserved and X_ is not, and the enum has X = 1 and X_ = 2. The present loop adds X_ with 1 and then X_ with 2. What CSalEnum.AddItem does with a repeated name still has to be checked, but neither likely outcome is good: a refused item loses a member, and an accepted one probably leaves the proxy with an ambiguous identifier.

The second gap is about knowledge rather than correctness. The renaming rule exists only as a local step inside GetSalEnum. The comment on EmitSymbolInfo says the XML carries the plain .NET name without the suffix, so somebody holding a name from there has to repeat the reserved-word test to guess the SAL name. Once clashes are resolved, that guess would sometimes be wrong, so the class that makes the names ought to answer the question itself.

I therefore want one private routine, BuildSalItemNames, that works out the SAL names for the whole list and returns them in the same positions as EnumItems. GetSalEnum and both lookups then draw on the same array. If each of them applied the rule separately, they could drift apart, and a lookup that disagrees with the generated enum is worse than no lookup.

The order in which names are settled matters. A simple approach is to go through the members once and lengthen any name already used, but then the outcome depends on position: with X first, X takes X_, and the innocent X_ would have to become X__. A member whose name is already usable should not be renamed because of a neighbour. So I make two passes: the first claims every name that is not reserved exactly as it stands, and the second gives each reserved name an underscore and keeps adding more while the candidate is taken.

With the example above, the first pass claims X_ for the member X_. The second pass tries X_ for X, finds it used, and settles on X__. GetSalEnum then adds X__ with 1 and X_ with 2, still in EnumItems order, because the array is indexed by position and not by the order of claiming. If the enum also had a plain X__, the loop would go one step further and X would become X___.

For an enum with no clash the outcome is what it is now. Take X = 1 and Other = 2, with only X reserved: the present lines add X_ with 1 and Other with 2, and the new ones add exactly the same. That matters because scripts written against a generated proxy probably use those names. The only names that move are those of reserved members whose escaped form was already claimed, and there the old name was ambiguous anyway.

HashSet.Add suits the second pass well, since it returns false when the name is present and claims it otherwise, so testing and claiming happen together. The loop has to end, because the set is finite and each round produces a longer string. I compare with StringComparer.Ordinal, so names differing only in case count as different, just as they do in .NET. If SAL treats identifiers without regard to case, that would be a separate clash which already exists today; it would need checking before anyone widens the rule.

GetSalItemName takes the .NET member name and returns the item name used in the SAL enum; GetMemberName goes the other way. Both return null for a name they do not know. I prefer that to an exception because asking whether some identifier belongs to this enum is a reasonable question, especially in the reverse direction. The reverse lookup must search the finished names and not strip underscores: in the example, X_ belongs to the member X_, and stripping would wrongly lead to X.

I considered putting the SAL name into the symbol XML as an additional attribute. It would be handy, but that output is a format other tools probably read, and a new attribute is a decision for whoever owns that format. The lookup gives in-process callers the same information without touching it. The comment on EmitSymbolInfo should point there, since that is where the difference between the two spellings is described.

I also considered computing the names once in the constructor and keeping them. EnumItems has a public setter and is a mutable list, though, and GetSalEnum today reflects whatever the list holds when it is called. A stored array could fall out of step with it, even in length. Building the names on request keeps that behaviour, and the cost is two short passes over a list that is normally small. EnumItems itself keeps the .NET names, which existing callers rely on: a test looks up the member Before by mItemName and expects -1. A short comment on the property makes clear that those are not the SAL names.

The underscore becomes a private constant, ReservedWordSuffix, because the naming routine uses it both for the first attempt and for each further one. The introductory comment and the summary of GetSalEnum also need to state the uniqueness rule, so that a reader does not assume a reserved word always gets exactly one underscore.

A test should use a sample enum with a word that Common.IsReserveWord really flags, next to the same word with an underscore. It should pin that the two SAL names differ, that the member already ending in an underscore keeps its name, and that each name translates back to its own member. A second case should cover a reserved word without a clash and expect the single underscore, along with an ordinary member that comes back unchanged. An unknown name should give null in both directions, and declaring the clashing pair with their values swapped should lead to the same names.

@@ -3,7 +3,9 @@
  * for the generated proxy or into an enumeration element of the symbol XML. The constructor reads
  * all members once, and GetSalEnum and EmitSymbolInfo only read the stored list. Nested types get
  * a display name from Utils.GetNestedName, while the SAL symbol is the full name made
- * identifier-safe by Utils.ConvertToTDString.
+ * identifier-safe by Utils.ConvertToTDString. Member names that are SAL reserved words get
+ * underscores appended until they are unique within the enum; GetSalItemName and GetMemberName
+ * translate between the two spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
 {
     public class GEnum : IGEnum, ISymbolEmitter
     {
+        // Appended, once or more, to member names that SAL reserves.
+        private const string ReservedWordSuffix = "_";
 
         public string Name { get; set; }
         public string FullName { get; set; }
         public IGAssembly Assembly { get; set; }
         public Type InternalObjectType { get;set;}
+        // Holds the plain .NET member names; GetSalItemName gives the SAL spelling.
         public List<EnumItem> EnumItems { get; set;}
 
         public GEnum(IGAssembly assembly, Type type)
@@ -60,7 +65,8 @@
 
 /// <summary>
 /// Builds the SAL enum named after the converted full name, e.g. Ns.Outer+Inner becomes
-/// Ns_Outer_Inner.
+/// Ns_Outer_Inner. The items carry the names that GetSalItemName returns, so no two members
+/// end up under the same SAL name.
 /// </summary>
 public CSalEnum GetSalEnum()
         {
@@ -68,23 +74,72 @@
             CSalEnum salEnum = new CSalEnum(Utils.ConvertToTDString(fullName));
 
             #region loop through enum items and add them to the sal enum item
-            string enumItemName = string.Empty;
-            foreach (EnumItem item in EnumItems)
+            string[] salItemNames = BuildSalItemNames();
+            for (int i = 0; i < EnumItems.Count; i++)
             {
-                enumItemName = item.mItemName;
-                // A member name that Common.IsReserveWord flags gets a trailing underscore, e.g. X
-                // becomes X_, so it can serve as a SAL identifier.
-                if (Common.IsReserveWord(enumItemName))
-                {
-                    enumItemName = enumItemName + "_";
-                }
-
-                salEnum.AddItem(enumItemName, item.mItemValue);
+                salEnum.AddItem(salItemNames[i], EnumItems[i].mItemValue);
             }
             #endregion
 
             return salEnum;
 
+        }
+
+        /// <summary>
+        /// Returns the SAL item name of the given .NET member, or null when the enum has no such
+        /// member.
+        /// </summary>
+        public string GetSalItemName(string memberName)
+        {
+            int index = EnumItems.FindIndex(item => item.mItemName == memberName);
+            return index < 0 ? null : BuildSalItemNames()[index];
+        }
+
+        /// <summary>
+        /// Returns the .NET member behind the given SAL item name, or null when no item has that
+        /// name.
+        /// </summary>
+        public string GetMemberName(string salItemName)
+        {
+            int index = Array.IndexOf(BuildSalItemNames(), salItemName);
+            return index < 0 ? null : EnumItems[index].mItemName;
+        }
+
+        /// <summary>
+        /// Works out the SAL item names, in the order of EnumItems. A reserved word X becomes X_,
+        /// or X__ when the enum already has a member X_, and so on.
+        /// </summary>
+        private string[] BuildSalItemNames()
+        {
+            string[] salItemNames = new string[EnumItems.Count];
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // Names that are fine as they stand are claimed first, so that a reserved word never
+            // forces another member to be renamed.
+            for (int i = 0; i < EnumItems.Count; i++)
+            {
+                string itemName = EnumItems[i].mItemName;
+                if (!Common.IsReserveWord(itemName))
+                {
+                    salItemNames[i] = itemName;
+                    usedNames.Add(itemName);
+                }
+            }
+
+            for (int i = 0; i < EnumItems.Count; i++)
+            {
+                if (salItemNames[i] == null)
+                {
+                    string salItemName = EnumItems[i].mItemName + ReservedWordSuffix;
+                    while (!usedNames.Add(salItemName))
+                    {
+                        salItemName = salItemName + ReservedWordSuffix;
+                    }
+                    salItemNames[i] = salItemName;
+                }
+            }
+
+            return salItemNames;
         }
 
 
@@ -94,6 +149,7 @@
         /// <summary>
         /// Writes the display name, namespace and SAL symbol, then one enumvalue per member with
         /// its plain .NET name, without the reserved-word suffix, and its decimal int value.
+        /// GetSalItemName translates such a name into the one used in the SAL enum.
         /// </summary>
         public void EmitSymbolInfo(XmlWriter writer)
         {
